The excluded-headers control header only understands exact header names, one per value. A caller who writes several names in one value, such as "ApiLogicalName, x-correlation-id", gets nothing removed, because that whole string is treated as a single header name. There is also no way to drop a family of forwarded context headers without listing each one, which callers often cannot do because those headers come from the shared base header context. Exclusion should accept comma-separated lists and trailing-'*' prefix patterns, matched without regard to case, while plain single names keep working as they do now.

Right now the handler copies X, DLF and, when asked, NDLF headers from the base header context onto the request. After that it reads "excluded-headers" with TryGetValues and, for each value returned, calls request.Headers.Contains on that value and removes the header if it is there. Finally it strips the control header itself so it does not reach the remote service. Every value is used as a literal header name.

That is the gap. A custom header added as a single string keeps its commas, so "ApiLogicalName, x-correlation-id" comes back from TryGetValues as one entry. No header has that name, so nothing is removed. The only way to exclude two headers today is to give "excluded-headers" two separate values with one name each, which is easy to get wrong and differs from how most HTTP list headers are written. Whole groups of headers are a second weak spot. The X headers come from whatever the shared context holds, so a caller who wants none of a vendor's "x-tenant-" headers forwarded has to know and list every key ahead of time.

I want two small additions to the exclusion step. Each value is split on commas, the parts are trimmed, and empty parts are dropped. A part ending in '*' is read as a prefix, and every request header whose name starts with the text before the star is removed, ignoring case. Any other part goes down the existing exact path of Contains followed by Remove. A plain single name therefore behaves exactly as before, and two separate values still work because every value is split independently.

The code itself suggests another option: change how the header is added so the runtime splits it. That would put the burden back on every caller, and it would not give prefix matching. Another option is a regex syntax. That is heavier than needed, and a pattern that came in through a request header is not something I want to evaluate. A trailing star with ordinal ignore-case matching is enough for the cases I can see, and it is cheap.

For prefix removal I first collect the matching names into a list from request.Headers.Select(h => h.Key) and only then call Remove. Removing while enumerating the header collection would invalidate the enumerator. The names the enumeration returns are ones Remove accepts, so no extra validation is needed. A bare "*" leaves an empty prefix, which would match every header, including ones the caller set such as authorization or content negotiation. That is almost certainly a mistake, so an empty prefix is ignored and the request is left untouched. I will say so in the helper's comment.

The exclusion loop also removes headers while it walks the values from TryGetValues. That already happens today. As far as I know, TryGetValues returns a copied array rather than a live view, so the lazy splitting helper iterating over it stays safe even when a pattern such as "ex*" removes the excluded-headers header itself. The explicit removal of the control header afterwards stays, so it is still never sent on, whatever the patterns were.

Here are two examples. With excluded-headers set to "ApiLogicalName, x-correlation-id", the present code checks Contains for the whole string, which matches nothing, so both headers are sent. With the new lines the value splits into "ApiLogicalName" and "x-correlation-id", and each is removed if present. With "x-tenant-*", when the context forwarded x-tenant-id and x-tenant-region, the present code looks up a header literally named "x-tenant-*", finds none, and both go out. The new code removes both, and it also removes any caller-set header with that prefix. That matches the rule that exclusion runs after all copying.

Nothing else in the flow changes. The DLF and NDLF prefix stripping, the dapr filter, the rule that caller-set values win, the Polly context and the call to the base SendAsync all stay as they are. The constructor is unchanged, so the test that builds the inspector with a logger, accessors and the masker still compiles. The two helpers are private static, so no public surface grows. I need to update the file header comment and the comment above the exclusion block, because both describe exclusion by exact name only.

Tests should pin down a few cases. A comma list in one value removes every named header. Two separate values still remove both. Whitespace and empty entries such as "a,, b ," are tolerated. A prefix pattern removes forwarded context headers and leaves other headers alone, and it matches regardless of case. A bare "*" removes nothing. Excluded-headers itself is absent from the outgoing request in every case.

@@ -2,7 +2,9 @@
  * Extends HeaderNeutralHttpClientInspector by copying headers from the shared base header context
  * onto each outgoing request, before the base handler logs and sends it. X and DLF headers are
  * always forwarded and NDLF headers only when the request opts in. Keys containing "dapr" are
- * skipped, and request headers named in excluded-headers are removed last.
+ * skipped, and request headers named in excluded-headers are removed last. Each excluded-headers
+ * value may hold a comma-separated list, and a name ending in '*' removes every header with that
+ * prefix, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,14 @@
         }
 
         // Exclusion runs after all copying, so it can also drop headers just taken from the
-        // context; each value of excluded-headers names a header to remove.
+        // context. Each value of excluded-headers may name one header or a comma-separated list,
+        // and a name ending in '*' removes every header whose name starts with the text before it.
         request.Headers.TryGetValues("excluded-headers", out var excludedHeaders);
 
-        foreach (var header in excludedHeaders ?? Enumerable.Empty<string>()) {
-            if (request.Headers.Contains(header)) {
+        foreach (var header in ParseExcludedHeaders(excludedHeaders)) {
+            if (header.EndsWith('*')) {
+                RemoveHeadersByPrefix(request.Headers, header[..^1]);
+            } else if (request.Headers.Contains(header)) {
                 request.Headers.Remove(header);
             }
         }
@@ -109,4 +114,36 @@
         request.SetPolicyExecutionContext(new Context());
         return await base.SendAsync(request, cancellationToken);
     }
+
+    // Splits every value of excluded-headers on commas, trims the parts and drops empty ones, so
+    // "a, b" and two separate values "a" and "b" name the same two headers.
+    private static IEnumerable<string> ParseExcludedHeaders(IEnumerable<string>? values) {
+        if (values == null) {
+            yield break;
+        }
+
+        foreach (var value in values) {
+            foreach (var part in value.Split(',',
+                         StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
+                yield return part;
+            }
+        }
+    }
+
+    // Removes every request header whose name starts with the prefix, ignoring case. An empty
+    // prefix (a bare "*") is ignored rather than clearing the whole request.
+    private static void RemoveHeadersByPrefix(HttpRequestHeaders headers, string prefix) {
+        if (prefix.Length == 0) {
+            return;
+        }
+
+        var matches = headers
+            .Select(h => h.Key)
+            .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var name in matches) {
+            headers.Remove(name);
+        }
+    }
 }
